In `Indestructible`, two small rules are each written out more than once. Whether a player's attack is accepted is partly decided in the damage handler and then decided again in `PlayerCanHit`. The code that shows and hides the color flash is spread over startup, hit processing and the delayed hide, with the same check repeated each time. Anyone changing either rule has to find every copy and keep them in step. Each rule should be stated once, with accepted hits, flash timing and the stopping of running coroutines behaving exactly as they do today.

The damage handler and `PlayerCanHit` both know what an empty `requiredAttackTags` means. The handler first tests for the `Player` tag, then tests that the array has entries, and only then fetches the `HeroBrain` and asks `PlayerCanHit`. That method opens with its own test for an empty array and returns true. The outer length test therefore decides nothing that the method would not decide itself, and it buries a single early return under three nested conditions.

The flash has the same trouble in a more scattered form. Startup hides `colorFlash` behind a null check, and the delayed coroutine repeats that block word for word. Hit processing checks `colorFlash` for null, shows it and starts the flash, then calls `StopAllCoroutines`, then checks for null again before scheduling the hide. Four null checks serve what is really one pair of operations: show the highlight for one period, and hide it.

For the attack rule, I let `PlayerCanHit` own the whole decision. It is the right owner because the hero's attack code also calls it, to learn whether its current attack can affect the object. If the meaning of an empty array ever changes, the handler and the hero should not be able to disagree. The method keeps its name, its parameter and its public access, so that call continues to compile and to receive the same answer.

The alternative is to keep the length test in the handler and drop it from the method. That reads worse: the loop would then return false for an object with no required tags, and the hero would be told that an attack is refused when the handler accepts it. The test has to live in the method. The price is that the handler now looks up the `HeroBrain` for a player hit even when no tags are required. That is one component lookup per such hit, and its result is not touched in that case, so a player object without that component is still accepted.

Inside the method, the `canBreak` variable only carries a result from the loop to the last line. Returning true at the match and false after the loop says the same thing directly. I keep the loop and the existing `Equals` call and do not swap in a collection helper, because that leaves the comparison itself untouched. With required tags of "Heavy" and "Slam" and a current tag of "Slam", the present loop sets the flag on the second entry, breaks and returns true; the new loop returns true at that same entry. With a current tag of "Light", both run through two entries and give false, and the handler returns before `ProcessHit`.

For the flash, I want one private method that restarts the highlight and one that hides it. Startup and the delayed coroutine both call the hiding one, so its null check exists once. The check must remain there, since the flash object is optional and could also disappear while the coroutine is waiting. Keeping both methods private avoids adding anything to the surface that derived classes or other components see.

The delicate point is `StopAllCoroutines`. Today it runs on every processed hit, even when there is no `colorFlash`. Moving it inside the null check would look tidier, but it would leave other coroutines on this component running where they are stopped now. A derived class probably could have some, so I keep the call outside the check and say so in the comment next to it.

Merging the two null checks does move that call ahead of showing the flash, where now it comes after. `StopAllCoroutines` affects only coroutines started on this behaviour, and `FlashColor` is called on a different component, so whatever it starts there is probably its own. The hide is still scheduled after the stop, which is the ordering that matters: the old hide is cancelled and the new one survives.

Timing shows this. With a `flashSpeed` of 4, a hit at time zero schedules a hide after 0.25 seconds. A second hit at 0.1 seconds cancels that and schedules another, so the flash object goes inactive at about 0.35 seconds. Under the present lines the sequence is show, flash, stop, schedule; under the new ones it is stop, show, flash, schedule. Both leave exactly one pending hide with the same delay, and the listeners are still called after all of it.

A test should pin down the acceptance cases: no required tags, a match on a later entry, and no match, each checked both through the handler and through `PlayerCanHit` directly. For the flash, it should confirm that the object is inactive after startup, active right after a hit, and still active past the first deadline when a second hit lands in between. One more case is worth having: an object without `colorFlash` processes a hit without error and still has its running coroutines stopped.

@@ -76,10 +76,7 @@
 		}
 
 		// Disable color flash always
-		if (colorFlash != null)
-		{
-			colorFlash.gameObject.SetActive(false);
-		}
+		DisableHighlight();
 
 		// Cache event listeners
 		damageListeners = GetComponents<IndestructibleDamageListener>();
@@ -118,16 +115,9 @@
 			return;
 		}
 
-		if (source.CompareTag("Player"))
-		{
-			if (requiredAttackTags.Length > 0)
-			{
-				HeroBrain heroBrain = source.GetComponent<HeroBrain>();
-				if (!PlayerCanHit(heroBrain))
-				{
-					return;
-				}
-			}
+		if (source.CompareTag("Player") && !PlayerCanHit(source.GetComponent<HeroBrain>()))
+		{
+			return;
 		}
 
 		ProcessHit(source, damageData);
@@ -135,22 +125,21 @@
 
 	public bool PlayerCanHit(HeroBrain heroBrain)
 	{
+		// Without required tags any attack is accepted, and heroBrain is not looked at
 		if (requiredAttackTags.Length == 0)
 		{
 			return true;
 		}
 
-		bool canBreak = false;
 		for (int index = 0; index < requiredAttackTags.Length; index++)
 		{
 			if (requiredAttackTags[index].Equals(heroBrain.CurrentAttackTag))
 			{
-				canBreak = true;
-				break;
-			}
-		}
-
-		return canBreak;
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	#endregion
@@ -351,34 +340,40 @@
 		}
 
 		// Flash
+		RestartHighlight();
+
+		// Call all damage event listeners
+		for (int index = 0; index < damageListeners.Length; index++)
+		{
+			if (damageListeners[index].enabled)
+			{
+				damageListeners[index].OnHit(source, damageData);
+			}
+		}
+	}
+
+	private void RestartHighlight()
+	{
+		// Stopping coroutines first cancels the pending hide from an earlier hit, so a new flash
+		// is not cut short. This happens on every hit, also when there is no color flash.
+		StopAllCoroutines();
 		if (colorFlash != null)
 		{
 			colorFlash.gameObject.SetActive(true);
 			colorFlash.FlashColor(colorFlash.flashSpeed);
-		}
-
-		// Stopping coroutines first cancels the pending hide from an earlier hit, so a new flash
-		// is not cut short. The new delay is one flash period, for example 0.25 seconds at a
-		// flashSpeed of 4.
-		StopAllCoroutines();
-		if (colorFlash != null)
-		{
+			// The delay is one flash period, for example 0.25 seconds at a flashSpeed of 4.
 			StartCoroutine(DelayedDisableHighlight(1f / colorFlash.flashSpeed));
 		}
-
-		// Call all damage event listeners
-		for (int index = 0; index < damageListeners.Length; index++)
-		{
-			if (damageListeners[index].enabled)
-			{
-				damageListeners[index].OnHit(source, damageData);
-			}
-		}
 	}
 
 	protected IEnumerator DelayedDisableHighlight(float delay)
 	{
 		yield return new WaitForSeconds(delay);
+		DisableHighlight();
+	}
+
+	private void DisableHighlight()
+	{
 		if (colorFlash != null)
 		{
 			colorFlash.gameObject.SetActive(false);
